The player count stops at five even though a game has eight player slots, so six- to eight-player games are under-counted. Turn order then wraps from slot 1 to the wrong player. The count should include every filled slot, up to eight.

GetNumOfPlayers checks slots 3, 4 and 5 in a fixed chain of ifs. If all three hold a non-zero id, it returns 5 without looking further. Its own comment says the result is between 2 and 5 whatever slots 6 to 8 hold. The class has eight slots, and the new-game request sends ids up to p8, so larger games clearly exist. In those games the count is simply wrong. GetPrevTurn uses this count to wrap from slot 1 to the last player, so it hands the turn to the wrong player. When tiles are drawn, player icons are filtered by index against the same count, so players past slot 5 are probably skipped there too.

The fix is to keep the rule the method already follows. Slots fill from 1 upward, and the count is one less than the first empty slot found from slot 3 on. I would do this with a loop over slots 3 to 8 instead of adding three more else-ifs. It returns i - 1 at the first slot whose id is 0, and 8 when none is empty. I keep the starting point at slot 3 so an empty slot 1 or 2 still gives 2, as it does today. I also keep the stop-at-first-gap rule and do not count every non-zero slot. A gap in the middle means the slots were not filled in order, and changing how that case is read is not part of this fix. The doc comment has to say the range is now 2 to 8.

Some examples. With slots 1 to 7 filled and slot 8 empty, the count is 5 today and 7 after the fix. GetPrevTurn with the turn in slot 1 then gives slot 7's id instead of slot 5's. With all eight filled, the count goes from 5 to 8. With slot 3 filled and slot 4 empty, both versions give 3. With slot 3 empty, both give 2. So two- to five-player games behave exactly as before.

A test should fill 6, 7 and 8 slots and check that the count is 6, 7 and 8. It should also check that GetPrevTurn from slot 1 returns the last filled slot's id. A 4-player case should still return slot 4's id, which pins the unchanged behaviour.

@@ -376,19 +376,17 @@
 	}
 
 	/// <summary>
-	/// Counts players by checking slots 3, 4 and 5 in order, so slots are expected to be filled
-	/// from 1 upward. The result is always between 2 and 5, whatever slots 6 to 8 hold.
+	/// Counts players by checking slots from 3 upward in order, so slots are expected to be filled
+	/// from 1 upward. The count stops at the first empty slot, so the result is always between 2 and 8.
 	/// </summary>
 	public int GetNumOfPlayers(){
-		if (this.getPlayerId(3) == 0) {
-			return 2;
-		} else if (this.getPlayerId (4) == 0) {
-			return 3;
-		} else if (this.getPlayerId (5) == 0) {
-			return 4;
-		} else {
-			return 5;
-		}
+		for (int i = 3; i < 9; i++) {
+			if (this.getPlayerId(i) == 0) {
+				return i - 1;
+			}
+		}
+
+		return 8;
 	}
 	
 	/// <summary>
